When OK is pressed on the requesting-agency picker, each checked agency goes into the consent form's requesting-agency table as soon as its row is built. If anything fails part way, such as the server-time lookup or the table rejecting a row, the agencies handled so far stay in the table and the picker stays open. Pressing OK again adds them a second time. Checked agencies should be added all together or not at all. Each new row should also get a single server timestamp, so that createdDt and updatedDt always match across the rows added by one press.

Today the OK handler walks every grid row and looks at the unbound checkbox in column 2. For each checked one it builds a row from the parent's RequestingAgencyDataTable and fills agency, agencyCd, cfNo, facilityNo, testPurpose and the audit fields. It then calls parentForm.RequestingAgencyDataTable.Rows.Add(newRow) at once, inside the loop. The comment next to that call says so: rows go straight into the parent's table as they are built. Close() only runs after the loop ends.

Each checked row can fail at several points while it is being handled. Globals.dataLayer.GetServerDateTime() is called twice per row, and that is a database round trip. Rows.Add can throw if the table has a constraint the new row breaks. An "Others" row also opens a modal dialog in the middle of the loop. If an exception escapes at row N, rows 1 to N-1 are already in the parent table and Close() is never reached. The picker is still open with the same boxes checked, so the obvious retry is to press OK again. That adds those earlier agencies a second time and reopens the "Others" dialog. The parent form only sees its table, so it cannot tell the duplicates from real entries.

Here is an example. Three boxes are checked, in order agency A, "Others", then agency B, and the server-time call fails while the "Others" row is being stamped. Today A is already in the parent table, the user has typed a name into the dialog, and nothing else is added. A retry gives A twice, then "Others" and B. With the new behaviour, the three rows are built first (the dialog still asks for the name), then one server-time call is made. If that call fails, no row reaches the parent table, and a retry adds exactly three rows.

My fix separates building the rows from publishing them. A local list collects each finished row in place of the Rows.Add inside the loop. The "Others" skip path still uses continue, and the row it abandons was never in the list, so that comment only needs a wording change. After the loop, if the list has anything in it, I stamp the rows and then add them to the parent table. That needs System.Collections.Generic, which the file does not import yet.

I also move the timestamping out of the loop. Today createdDt and updatedDt come from two separate calls, and a comment admits they can differ slightly. Every checked row also pays for two round trips. I read the server time once, after the loop, so it happens after any "Others" dialog has closed and no row gets a time from before the user finished typing. Then I write that one value into createdDt and updatedDt of every collected row. Doing the read before any Rows.Add means a failing data layer leaves the parent table untouched. It also means the timestamps are taken at one moment, which is what this single action represents. GetServerDateTime probably returns a DateTime, but I hold the result in an object local. The DataRow indexer accepts that, and it keeps the code right whatever the exact return type is. The createdBy and updatedBy assignments stay in the loop because they do not touch the database.

Making the build phase complete is not enough if the add phase itself can half-finish. Rows.Add can still reject a row after earlier ones went in. I wrap the adds in a try block and track which rows actually landed. The catch removes those rows from the parent table and rethrows, so the exception still surfaces as it does today. For rows in the Added state, Rows.Remove detaches them, so the table goes back to its earlier contents. I considered swallowing the error and showing a message, but the handler has no error reporting of its own today. Keeping the rethrow changes only what the table holds after a failure, not how the failure appears.

Some cases stay as they are. With nothing checked, or with only an "Others" row whose dialog returns an empty or null name, the list stays empty. No server call is made and the form closes as before, so there is still no database call when nothing is added. The order of rows in the parent table still follows grid order, because the list keeps insertion order and the adds walk it front to back. Cancel still closes without touching anything. The "Others" naming ("Other - " plus the entered name) is not affected.

There is one behaviour change a caller will notice. All rows from one press now share identical createdDt and updatedDt values, where before each row, and each field within a row, had its own read. I state that in the task because anything that compares those timestamps would see it.

A test should check four things. First, with two ordinary agencies checked, both rows reach the table and createdDt equals updatedDt on both. Second, a failure from the data layer leaves RequestingAgencyDataTable with the row count it had before OK was pressed. Third, a duplicate rejected by the table during the add phase also leaves the count unchanged, with the earlier rows from that press removed. Fourth, a skipped "Others" entry still adds only the other checked agencies.

@@ -10,6 +10,7 @@
 namespace ElmeNex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Data;
@@ -156,6 +157,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Rows are only built while walking the grid; they reach the parent's table together
+            // at the end, so a failure part way through leaves that table untouched and a second
+            // press of OK cannot add the earlier agencies twice.
+            List<DataRow> newRows = new List<DataRow>();
             foreach (DataGridViewRow rRow in dgRequestingAgency.Rows)
             {
                 DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dgRequestingAgency[2, rRow.Index];
@@ -171,8 +176,8 @@
                         frmOtherReqAgency.ShowDialog(this);
                         if (this.otherReqAgencyName == null || "".Equals(this.otherReqAgencyName))
                         {
-                            // The row created above was never added, so the skipped entry leaves
-                            // the parent table unchanged.
+                            // The row created above is never collected, so the skipped entry
+                            // leaves the parent table unchanged.
                             continue;
                         }
                         else
@@ -193,14 +198,43 @@
                     int selectedRowIdx = parentForm.PurposeOfTestDataGridView.SelectedRows[0].Index;
                     newRow["testPurpose"] = parentForm.PurposeOfTestDataGridView[0, selectedRowIdx].Value;
                     newRow["createdBy"] = Globals.USERID;
-                    // The server time is fetched twice, so createdDt and updatedDt can differ
-                    // slightly.
-                    newRow["createdDt"] = Globals.dataLayer.GetServerDateTime();
-                    newRow["updatedDt"] = Globals.dataLayer.GetServerDateTime();
                     newRow["updatedBy"] = Globals.USERID;
-                    // Rows go straight into the parent's table as they are built; Cancel closes
-                    // without adding any.
-                    parentForm.RequestingAgencyDataTable.Rows.Add(newRow);
+                    newRows.Add(newRow);
+                }
+            }
+
+            if (newRows.Count > 0)
+            {
+                // The server time is read once, after any "Others" dialog has closed and before
+                // any row is added, so every new row carries the same createdDt and updatedDt.
+                object serverDt = Globals.dataLayer.GetServerDateTime();
+                foreach (DataRow row in newRows)
+                {
+                    row["createdDt"] = serverDt;
+                    row["updatedDt"] = serverDt;
+                }
+
+                // Rows reach the parent's table only once all are complete; Cancel closes
+                // without adding any.
+                DataTable target = parentForm.RequestingAgencyDataTable;
+                List<DataRow> addedRows = new List<DataRow>();
+                try
+                {
+                    foreach (DataRow row in newRows)
+                    {
+                        target.Rows.Add(row);
+                        addedRows.Add(row);
+                    }
+                }
+                catch
+                {
+                    // A row the table rejects takes back the ones already added before it, so
+                    // the parent table is left exactly as it was.
+                    foreach (DataRow row in addedRows)
+                    {
+                        target.Rows.Remove(row);
+                    }
+                    throw;
                 }
             }
             Close();
